Tapping a tower near the edge of the screen opens its sell and upgrade icons right where the tower sits. The icons are placed at fixed offsets from it, so close to an edge they can end up partly or fully off screen. They are then hard or impossible to press. Instead, when a tapped tower lies outside the central part of the view, the camera should glide towards it, and the icons should appear only once the tower is well inside the view. Closing the castle while the camera is still moving should cancel the pan, and no icons should appear afterwards.

Today touched does all of its work in one step once the tower is placed. It converts the tower position with WorldToScreenPoint, shows the upgrade icon at UPGRADE_ICON_OFFSET when level is below LEVELS_NUM, shows the sell icon at SELL_ICON_OFFSET with the rounded sell price, shows the range circle and returns true. Nothing checks where on screen the tower is. The offsets are relative to screenPos, so a tower at the left, right or bottom edge gets icons pushed past that edge. The class already has VEIWPORT_CENTRAL_RECT, CAMERA_SPEED and a toMoveCamera flag for this purpose. I give the two constants doc comments so their role is written down.

My plan is to defer the icons instead of just clamping them. I move the icon code out of touched into a private showIcons, unchanged. touched then tests the tower's viewport position with WorldToViewportPoint against VEIWPORT_CENTRAL_RECT. If the tower is inside, showIcons runs at once and the behaviour is exactly as before. If it is outside, touched only sets toMoveCamera. In both cases it still shows the range circle and returns true, so the caller still treats the castle as open.

The pan runs from Update, inside the existing insted guard, after performUnitActions. moveCameraToTower takes Camera.main's transform and builds a target from the tower position with the camera's own z. It steps towards that target with Vector3.MoveTowards at CAMERA_SPEED * Time.deltaTime. After each step it tests the central rect again, and once the tower is inside it clears toMoveCamera and calls showIcons. I keep z because the camera in this sprite-based game probably looks along z. Changing z would zoom a perspective camera or do nothing useful for an orthographic one.

I show the icons only after the pan because of how they are placed. showIcon receives a screen position computed once. The icons are probably screen-space objects that do not follow the camera. If I showed them immediately and then panned, they would drift away from the tower they belong to. Computing screenPos inside showIcons, after the camera has settled, keeps them aligned. Clamping the icon positions was the other option, but it would break the visual link between icon and tower and would still cover the view edge.

The pan always ends. MoveTowards never overshoots, and once the camera reaches the target in x and y the tower sits at the viewport centre, inside the rect. Usually the rect test fires earlier, as soon as the tower crosses its border, so the camera stops with the tower just inside the central area, not centred. Rect.Contains treats the upper bounds as exclusive, so a tower lying exactly on the right or top border still counts as outside and pans a little further. If another script also drives the camera it could fight the pan; that probably needs checking in the scene.

untouch must cancel a pan still in progress, or the icons would pop up after the player has closed the castle. If toMoveCamera is set, it clears it and reports true, just as when an icon clone was closed. The caller uses that value to skip the raycast for that tap. A castle with a pending pan is open from the player's point of view, so treating the tap as a close stops it from also opening another tower. The doc comment says so now. The onSell comment pointed at touched for the shared sell formula, and that formula now lives in showIcons, so I update it.

Take a tower whose viewport position is (0.5, 0.5). Both now and after the change the icons appear in the same frame as the tap, at the same offsets. Now take a tower at viewport (0.95, 0.5). Today its sell icon is placed at SELL_ICON_OFFSET from a point near the right edge and can spill past it. With the change no icon appears on the tap. The camera moves right by CAMERA_SPEED world units per second until the tower enters the central rect, and only then do both icons appear at their offsets from the tower's new screen point.

A test should check three things. A tap on a centred tower shows the icons in the same frame. A tap on an edge tower shows no icons at first, moves Camera.main only in x and y, and shows the icons once the tower is inside VEIWPORT_CENTRAL_RECT. untouch during the pan returns true, and afterwards no icon appears and the camera stops.

@@ -47,7 +47,14 @@
 		new Color(0.375f, 0.96f, 0.225f, 0.85f)
 	};
 
+	/// <summary>
+	/// Viewport area the tower must lie in before its icons are shown; a touched tower outside it
+	/// pulls the camera towards itself first.
+	/// </summary>
 	private static Rect VEIWPORT_CENTRAL_RECT = new Rect(0.3f, 0.3f, 0.4f, 0.4f);
+	/// <summary>
+	/// World units per second the main camera pans while bringing a touched tower into view.
+	/// </summary>
 	private static float CAMERA_SPEED = 2.0f;
 	/// <summary>
 	/// Sizes the slot arrays; unitDead rejects any index outside 0 to 2.
@@ -117,6 +124,24 @@
 	public virtual void Update () {
 		if (insted) {
 			performUnitActions ();
+			if (toMoveCamera) {
+				moveCameraToTower ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pans the main camera in its own plane towards the tower at CAMERA_SPEED world units per
+	/// second, and shows the icons once the tower lies inside VEIWPORT_CENTRAL_RECT.
+	/// </summary>
+	private void moveCameraToTower () {
+		Transform camTransform = Camera.main.transform;
+		Vector3 target = transform.position;
+		target.z = camTransform.position.z;
+		camTransform.position = Vector3.MoveTowards (camTransform.position, target, CAMERA_SPEED * Time.deltaTime);
+		if (isInCentralRect ()) {
+			toMoveCamera = false;
+			showIcons ();
 		}
 	}
 
@@ -241,18 +266,17 @@
 	}
 
 	/// <summary>
-	/// Acts only once placed. The upgrade icon appears only below LEVELS_NUM, which keeps
-	/// getUpgrade(level + 1) inside the table. Returning true tells the caller that this castle is
-	/// now open.
+	/// Acts only once placed. A tower inside VEIWPORT_CENTRAL_RECT shows its icons at once;
+	/// otherwise the camera is panned towards it first and the icons appear when it is inside.
+	/// Returning true tells the caller that this castle is now open.
 	/// </summary>
 	protected override bool touched () {
 		if (insted) {
-			Vector2 screenPos = Camera.main.WorldToScreenPoint (transform.position);
-			if (TowerUpgradeTable.LEVELS_NUM > level) {
-				upgradeClone = showIcon (upgradeIcon, screenPos, UPGRADE_ICON_OFFSET, upgradeTable.getUpgrade(level + 1).price);
-			}
-			int sellPrice = Mathf.RoundToInt (FlagMatchType.PERFECT_MATCH == getMatch (instTarget) ? PERFECT_MATCH_SELL_COEFF * price : NON_PERFECT_MATCH_SELL_COEFF * price);
-			sellClone = showIcon (sellIcon, screenPos, SELL_ICON_OFFSET, sellPrice);
+			if (isInCentralRect ()) {
+				showIcons ();
+			} else {
+				toMoveCamera = true;
+			}
 
 			circlesSpriteManager.ShowSprite (visCircleSprite);
 			return true;
@@ -260,12 +284,36 @@
 		return false;
 	}
 
-	/// <summary>
-	/// Reports whether any icon was open; CastlesTouchController uses this to skip raycasting on
-	/// that tap. The range circle is hidden in either case.
+	private bool isInCentralRect () {
+		Vector2 viewportPos = Camera.main.WorldToViewportPoint (transform.position);
+		return VEIWPORT_CENTRAL_RECT.Contains (viewportPos);
+	}
+
+	/// <summary>
+	/// Places the icons at the tower's current screen point. The upgrade icon appears only below
+	/// LEVELS_NUM, which keeps getUpgrade(level + 1) inside the table.
+	/// </summary>
+	private void showIcons () {
+		Vector2 screenPos = Camera.main.WorldToScreenPoint (transform.position);
+		if (TowerUpgradeTable.LEVELS_NUM > level) {
+			upgradeClone = showIcon (upgradeIcon, screenPos, UPGRADE_ICON_OFFSET, upgradeTable.getUpgrade(level + 1).price);
+		}
+		int sellPrice = Mathf.RoundToInt (FlagMatchType.PERFECT_MATCH == getMatch (instTarget) ? PERFECT_MATCH_SELL_COEFF * price : NON_PERFECT_MATCH_SELL_COEFF * price);
+		sellClone = showIcon (sellIcon, screenPos, SELL_ICON_OFFSET, sellPrice);
+	}
+
+	/// <summary>
+	/// Reports whether any icon was open or a camera pan towards this castle was still pending;
+	/// CastlesTouchController uses this to skip raycasting on that tap. The range circle is hidden
+	/// in either case.
 	/// </summary>
 	public override bool untouch () {
 		bool iconsClosed = false;
+		if (toMoveCamera) {
+			// Cancelling the pan keeps the icons from appearing after the castle is closed.
+			toMoveCamera = false;
+			iconsClosed = true;
+		}
 		if (sellClone) {
 			Destroy (sellClone.gameObject, ICONS_DISSAPEAR_DELAY);
 			iconsClosed = true;
@@ -292,7 +340,7 @@
 	}
 
 	/// <summary>
-	/// Uses the same sell formula as touched, so the price paid matches the one the icon showed.
+	/// Uses the same sell formula as showIcons, so the price paid matches the one the icon showed.
 	/// </summary>
 	public virtual void onSell () {
 		int sellPrice = Mathf.RoundToInt (FlagMatchType.PERFECT_MATCH == getMatch (instTarget) ? PERFECT_MATCH_SELL_COEFF * price : NON_PERFECT_MATCH_SELL_COEFF * price);
